MaxChunkChars is meant to keep each translation request near 1000 characters, but the HTML is only cut between top-level elements. A long list, a table or a page inside one div therefore goes out as a single request, however long it is, and progress jumps straight from nothing to finished. Long elements should be translated in parts, with their outer tags reaching the result untouched and never sent. An element with text directly inside it must stay whole, so no sentence is torn. Whitespace alone should cost no request, and progress should count only real requests.

The limit in MaxChunkChars only works when the document is flat. The scanner adds a piece when depth is back at zero, and the joining loop starts a new chunk when the next piece would push the current one past 1000 characters. Nothing looks at a piece that is already longer than that by itself: it is appended to an empty builder and becomes one chunk. The comment on SplitIntoChunks says so openly, so this is a known gap and no slip in a comparison.

Take a ul holding three li elements of 500 characters each, with no whitespace between them. The list is 4 + 1500 + 5 = 1509 characters and closes once at the top level, so today it is one piece, one chunk and one request. Progress reports TotalChunks 1 before it and 100 percent after it. A hundred such items behave the same way, only with a far longer request, which a model is more likely to truncate or answer carelessly.

What I want is to go inside such an element and treat its children the way top-level elements are treated now. The scanner already does that cutting for any string, so I keep it as a function of its own, SplitIntoPieces, and call it again on the text between the outer tags. A new step, OpenLongElements, sits between scanning and joining. It passes a piece through unless it is over the limit and can be opened, and it calls itself on the children, so a div around a table around its rows is opened level by level only as far as needed.

The simplest alternative is to let the opening tag travel with the first chunk and the closing tag with the last. I reject that because a request would then hold a ul that never closes, and a model asked to return HTML may well close it, which breaks the joined result. The tags have nothing to translate anyway, since the default prompt asks for every tag and attribute to be kept. So they become entries of their own, marked IsOuterTag, which go into the result as they stand.

Not every long element should be opened. A paragraph of 1200 characters with a b in the middle would fall into text, b and text, and the limit could then cut a sentence at the bold word. A fixed list of container names would not settle this, because a div is often used as a paragraph. The contents decide better: if any piece directly inside is text other than whitespace, the element stays whole and is one request, as today. A long paragraph made only of inline elements with spaces between them can still be cut between those elements. I accept that, as it should be rare and applies only above the limit.

Finding the outer tags needs some care. The opening tag ends at the first closing angle bracket, which is the rule the scanner uses, and the closing tag starts at the last "</" in the piece. A long img with inline data has no "</", so the second position is -1 and the piece is left alone. A tag that never ends gives an innerStart of 0 and is left alone too. If an attribute value holds a closing angle bracket, the rest of that tag looks like text inside, so the element is not opened and nothing is lost.

Opening elements makes whitespace matter more. Indented markup has a line break between table and tbody, and with both tags standing alone that line break would become a chunk by itself. The same can happen at the top level today: two paragraphs of exactly 1000 characters with one line break between them give three chunks, and the middle request carries only the line break. I let NeedsRequest be false for whitespace alone, so those paragraphs give two requests and the line break is copied. Whitespace that fits beside an element still travels with it.

The progress figures have to follow. If TotalChunks counted every entry, copied tags would appear as work and the count would no longer match the requests. I count the entries that need a request once, before the first report, and advance the completed number only after a reply. When nothing needs a request, the total is 0, only the first report is made, and the division is never reached. For the list of 1509 characters the first two items add up to exactly 1000, which is not over the limit, so they share a request; the third goes alone, and progress reads 50 and then 100.

For callers the signature stays the same. The rich text editor awaits one string and still gets one, and short documents of ordinary elements are cut exactly where they are now. The visible differences are more requests for long nested HTML, none for whitespace, and totals that match. A custom system prompt that wants attributes translated no longer sees those on an opened outer tag; I think that is the right trade.

One neighbouring weakness I leave alone. The scanner adds a tag's piece only at depth zero, so a top-level element that never closes is not added at all. That concerns malformed input, not length, and deserves its own decision. It does not spread to the new step, because the contents of an element that did close are balanced by the same count.

A test should send the list above through an endpoint that echoes its chunk and check that the result equals the input, that two requests arrive, that neither contains the ul tags, and that TotalChunks is 2. Beside it belong a long paragraph with bold text that stays one request, a nested indented table that comes back unchanged, and a whitespace-only document that makes no request.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Translates HTML with an OpenAI-compatible chat-completions endpoint. The HTML is cut between its top-level
-/// elements into chunks of about <see cref="MaxChunkChars"/> characters; each chunk is one request, and progress is
-/// reported before the first and after each one. The user message names the target language on its first line,
+/// elements, and inside those that are too long for one request, into chunks of about <see cref="MaxChunkChars"/>
+/// characters; each chunk is one request, and progress is reported before the first and after each one. The outer
+/// tags of an element that is cut inside, and whitespace alone, are copied to the result without a request.
+/// The user message names the target language on its first line,
 /// then a blank line, then the chunk.
 /// </summary>
 public class EvnobexLlmTranslator
@@ -21,16 +23,28 @@
 
     static readonly HttpClient _http = new();
 
+    readonly record struct Chunk(string Html, bool IsOuterTag)
+    {
+        public bool NeedsRequest => !IsOuterTag && !string.IsNullOrWhiteSpace(Html);
+    }
+
     public async Task<string> TranslateHtmlAsync(string html, string targetLang, string apiKey, string endpointUrl,
         string modelName, string? systemPrompt, IProgress<LlmTranslationProgress> progress)
     {
         var chunks = SplitIntoChunks(html);
-        progress.Report(new LlmTranslationProgress { TotalChunks = chunks.Count });
+        int total = chunks.Count(c => c.NeedsRequest), completed = 0;
+        progress.Report(new LlmTranslationProgress { TotalChunks = total });
         var result = new StringBuilder();
-        for (int i = 0; i < chunks.Count; i++)
+        foreach (var chunk in chunks)
         {
-            result.Append(await TranslateChunkAsync(chunks[i], targetLang, apiKey, endpointUrl, modelName, systemPrompt ?? DefaultSystemPrompt));
-            progress.Report(new LlmTranslationProgress { TotalChunks = chunks.Count, CompletedChunks = i + 1, PercentComplete = (i + 1) * 100f / chunks.Count });
+            if (!chunk.NeedsRequest)
+            {
+                result.Append(chunk.Html);
+                continue;
+            }
+            result.Append(await TranslateChunkAsync(chunk.Html, targetLang, apiKey, endpointUrl, modelName, systemPrompt ?? DefaultSystemPrompt));
+            completed++;
+            progress.Report(new LlmTranslationProgress { TotalChunks = total, CompletedChunks = completed, PercentComplete = completed * 100f / total });
         }
         return result.ToString();
     }
@@ -57,11 +71,9 @@
     }
 
     /// <summary>
-    /// Cuts the HTML after each element that closes at the top level (or each top-level text run) and joins the
-    /// pieces into chunks of at most <see cref="MaxChunkChars"/> characters; a longer piece is a chunk by itself.
-    /// Empty HTML gives no chunks.
+    /// Cuts the HTML after each element that closes at the top level (or each top-level text run).
     /// </summary>
-    static List<string> SplitIntoChunks(string html)
+    static List<string> SplitIntoPieces(string html)
     {
         var pieces = new List<string>();
         int depth = 0, start = 0, i = 0;
@@ -84,18 +96,50 @@
             if (depth <= 0) { depth = 0; pieces.Add(html[start..i]); start = i; }
         }
 
-        var chunks = new List<string>();
+        return pieces;
+    }
+
+    /// <summary>
+    /// Replaces each element longer than <see cref="MaxChunkChars"/> by its outer tags and the pieces between them.
+    /// An element with text directly inside it stays whole, so that no sentence is cut.
+    /// </summary>
+    static IEnumerable<Chunk> OpenLongElements(List<string> pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            int innerStart = piece.IndexOf('>') + 1, innerEnd = piece.LastIndexOf("</", StringComparison.Ordinal);
+            bool canOpen = piece.Length > MaxChunkChars && innerStart > 0 && innerEnd >= innerStart;
+            var inner = canOpen ? SplitIntoPieces(piece[innerStart..innerEnd]) : null;
+            if (inner == null || inner.Any(p => p[0] != '<' && !string.IsNullOrWhiteSpace(p)))
+            {
+                yield return new Chunk(piece, false);
+                continue;
+            }
+            yield return new Chunk(piece[..innerStart], true);
+            foreach (var child in OpenLongElements(inner)) yield return child;
+            yield return new Chunk(piece[innerEnd..], true);
+        }
+    }
+
+    /// <summary>
+    /// Joins the pieces of the HTML into chunks of at most <see cref="MaxChunkChars"/> characters; a longer piece
+    /// that cannot be opened, and each outer tag of an opened one, is a chunk by itself. Empty HTML gives no chunks.
+    /// </summary>
+    static List<Chunk> SplitIntoChunks(string html)
+    {
+        var chunks = new List<Chunk>();
         var current = new StringBuilder();
-        foreach (var piece in pieces.Where(p => p.Length > 0))
+        foreach (var piece in OpenLongElements(SplitIntoPieces(html)))
         {
-            if (current.Length > 0 && current.Length + piece.Length > MaxChunkChars)
+            if (current.Length > 0 && (piece.IsOuterTag || current.Length + piece.Html.Length > MaxChunkChars))
             {
-                chunks.Add(current.ToString());
+                chunks.Add(new Chunk(current.ToString(), false));
                 current.Clear();
             }
-            current.Append(piece);
+            if (piece.IsOuterTag) chunks.Add(piece);
+            else current.Append(piece.Html);
         }
-        if (current.Length > 0) chunks.Add(current.ToString());
+        if (current.Length > 0) chunks.Add(new Chunk(current.ToString(), false));
         return chunks;
     }
 
